The test layout always files the tray's per-user working tree under the Windows account that runs the test. A script that wants to act out two or three users on one machine must log on as each of them. Tests should be able to name the sandboxed user through an optional ADMININ_TEST_USER variable. A name that is not a plain folder name should be reported the same way a bad test root is.

Under a test root, MyLocalAppData resolves to the root's Users folder, then Environment.UserName, then AppData\Local. TrayWorkDir and the tray-side WorkFolder build on that path. The comment there says each test user gets its own tree, but the only way to be a different test user is to be a different Windows account. The test layout already mirrors Users and the HKU hive, and Profiles() in test mode enumerates every folder under Users except Public. So a multi-user scenario is easy to lay out on disk, yet the tray can only ever act as the one real account. The missing piece is a way to say which sandboxed user the current process plays.

I mean to read ADMININ_TEST_USER once, in the same static block as ADMININ_TEST_ROOT, and expose it as TestUser. MyLocalAppData then uses TestUser ?? Environment.UserName. When the variable is unset or empty, TestUser is null and every path stays what it is today. I could instead make the whole MyLocalAppData path overridable. But that would let a test point the tray outside the Users tree that Profiles() scans, so the tray and the service would disagree about where a user lives. Naming only the user keeps the two views consistent.

The value becomes a path segment, so it must be a plain folder name. I refuse ".", "..", names with leading or trailing spaces, names containing any of Path.GetInvalidFileNameChars (which covers both slashes and the colon), and "Public", which Profiles() skips. A refused name is not used for paths: TestUser stays null and the path falls back to the real user name. This follows the existing rule that a bad root never reaches the real machine. The problem surfaces through Error, which ServiceMode and VisitConsent already check before doing anything, so no caller needs to change. Error keeps the root's message when the root itself is wrong, because that is the bigger problem. Static readonly fields initialise in textual order, so the raw value must be declared before TestUser and Error.

For example, take root D:\t with ADMININ_TEST_USER=alice. Today TrayWorkDir is D:\t\Users\<account>\AppData\Local\AdminIN\tray. With the change it becomes D:\t\Users\alice\AppData\Local\AdminIN\tray, and Error stays null. With ADMININ_TEST_USER set to ..\x, the path keeps using the account name. Error reads "ADMININ_TEST_USER is not a plain folder name: ..\x", so ServiceMode prints it and returns 2. Outside a test root the variable is ignored entirely: TestUser is null and Error stays null.

A test should check four things. The unset case must leave MyLocalAppData unchanged. A valid name must land under Users\name. Each refused form (a separator, "..", "Public", a trailing space) must set Error and leave the path on the account name. A bad root must still report the root error first.

@@ -19,7 +19,22 @@
         // ADMININ_TEST_ROOT names the root, which stands for the machine's C:\.
         public static readonly string TestRoot = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ADMININ_TEST_ROOT")) ? null : Environment.GetEnvironmentVariable("ADMININ_TEST_ROOT");
         public static readonly string TestLeaf = TestRoot == null ? null : Leaf(TestRoot);
-        public static readonly string Error = TestRoot == null ? null : RootError(TestRoot);
+        // ADMININ_TEST_USER, optional, names the sandboxed user that plays the current one, so a
+        // single account can stand in for several users. A name that is not a plain folder name is
+        // ignored for paths and reported through Error.
+        static readonly string RawTestUser = Environment.GetEnvironmentVariable("ADMININ_TEST_USER");
+        public static readonly string TestUser = TestRoot == null || string.IsNullOrEmpty(RawTestUser) || UserError(RawTestUser) != null ? null : RawTestUser;
+        public static readonly string Error = TestRoot == null ? null : (RootError(TestRoot) ?? UserError(RawTestUser));
+
+        static string UserError(string user) {
+            if (string.IsNullOrEmpty(user)) return null;
+            if (user == "." || user == ".." || user.Trim() != user || user.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "ADMININ_TEST_USER is not a plain folder name: " + user;
+            // Profiles() skips Public, so a user living there would never be seen.
+            if (string.Equals(user, "Public", StringComparison.OrdinalIgnoreCase))
+                return "ADMININ_TEST_USER names the shared Public folder: " + user;
+            return null;
+        }
 
         // Eight hex digits of the root's SHA-256: short enough for pipe and key names.
         static string Leaf(string root) {
@@ -66,9 +81,9 @@
         // The bridge's own user-owned working tree (never machine-wide).
         public static string MyLocalAppData {
             get {
-                // The test layout takes the current user name under the sandboxed Users folder, so
-                // each test user gets its own tree.
-                return Test ? Under("Users", Environment.UserName, "AppData", "Local")
+                // The test layout takes ADMININ_TEST_USER, or else the current user name, under the
+                // sandboxed Users folder, so each test user gets its own tree even from one account.
+                return Test ? Under("Users", TestUser ?? Environment.UserName, "AppData", "Local")
                             : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             }
         }
